The typed lists of question types come back in no fixed order, while the DataTable of the same rows is sorted by QAType_Order. Asking for the first few types without a sort clause can return any live rows, so a short list may miss the types meant to come first.

All list reads should follow QAType_Order ascending by default, with rows that share a sort value always in the same sequence, in the DataTable too. A caller that passes its own sort must keep exactly that sort, and existing filter conditions must keep working.

QAType_Order exists so that an administrator can decide the sequence of the types, but only one of the four multi-row reads respects it. DataTableGetAll ends its query in an order by on that column. The parameterless GetAll selects the same columns from the same table with the same DeleteMark filter and stops there, and its own summary admits that rows come back in no set order. The two overloads that take sqlwhere sort only if the caller writes a sort into that string.

The cause is simply that SQL Server promises no row order without an ORDER BY. In practice rows often arrive in clustered index order, which makes the gap easy to overlook until an index or a plan changes. For the full list the damage is a shuffled display. For the overload with size it is worse, because TOP without a sort decides which rows exist in the result at all, and no sorting in the caller afterwards can bring back a type that was left out.

Take three live rows: id "a" with order 1, id "c" with order 1 and id "b" with order 2. With size 2 and an empty sqlwhere, the present text is "select top 2 * from PRINOVIO_QAType where deletemark=1 ", and any two of the three are a correct answer, including "b" and "c". With the default sort appended, the same call ends in "order by QAType_Order asc,QAType_Id asc", and the answer is always "a" and then "c".

That example also shows why sorting on QAType_Order alone falls short. "a" and "c" share the value 1, so with size 1 either could be picked. I therefore add QAType_Id as a second key. It is the id that Delete and Update match on, so it should be unique per row, and a column that can be compared with equals in a WHERE clause can also be sorted. DataTableGetAll has the same open tie today, so it takes the same clause. Its rows keep their sequence by QAType_Order, and only the sequence within equal values becomes fixed.

I put the clause in one private constant, DefaultSort, since the whole trouble comes from each query deciding about order for itself. The constant starts with a space, so it can follow "DeleteMark=1" directly. Sorting the returned list in memory would be the obvious alternative, but it cannot help the TOP query, and it would have to imitate the database's idea of how QAType_Order compares. Leaving the sort to the database keeps the lists and the DataTable in agreement.

The harder part is sqlwhere, because it may already carry a sort. The comment in the sized overload gives " order by QAType_Order" as a normal argument, so appending blindly would produce two ORDER BY clauses and a syntax error. WithSort therefore returns the caller's text untouched when it finds a sort in it, and adds the default only otherwise. I do not add the id as a tie-breaker to a caller's own sort: the caller asked for that exact order, and ties in it stay as open as they are now.

A plain search for "order by" in the string would be wrong in the other direction. Consider " and QAType_Id in (select top 3 QAType_Id from PRINOVIO_QAType order by QAType_Name)". The sort there belongs to the subquery and picks the three ids; it says nothing about the outer rows. Today those rows come back in any order, and a simple search would leave them so. HasOwnSort looks only at text outside parentheses and outside quoted literals, so this condition is seen as unsorted and gets the default. A literal such as 'order by phone' is skipped for the same reason, and a doubled quote inside a literal flips the flag twice, which leaves it right.

The match ignores case and allows any whitespace between the two words, since conditions may be written as "ORDER BY" or broken over lines. I do not demand a word boundary before "order". The unsized overload glues sqlwhere to the 1, and a condition ending in a digit right before the keyword is something the server can still split, so I prefer to recognise it rather than add a second sort. BY is a reserved word, so a column name ending in "Order" followed by "by" is not a valid condition anyway.

Two smaller inputs need care. A null sqlwhere concatenates as nothing today and runs as a query without extra conditions, so WithSort treats null like an empty string and returns just the default sort. A condition that ends in a semicolon is also valid now, but text after the semicolon would be a separate statement, so trailing whitespace and semicolons are trimmed before the default goes on. What would not survive is a condition ending in a query hint such as OPTION, because ORDER BY must come before it. I think that is improbable in a filter argument, but the callers of the two overloads should be checked for it.

Signatures and return types stay as they are. The type list page, the type form and the QA index page read DataTableGetAll, and they go on getting the same rows and columns. The rule that sqlwhere must begin with a space in the unsized overload stays too, as the concatenation there is unchanged. The comments that call the order open become false, so they have to be reworded along with the queries.

Tests should run against a small table with ties in QAType_Order and rows inserted out of sequence. They should pin down that the parameterless GetAll and DataTableGetAll yield the same id sequence, and that size 2 on the rows above gives "a" and "c". They should also check that " order by QAType_Order desc" with size 1 still gives "b".

Beyond those, I want cases for the condition with the sorted subquery, for a literal containing the words, for null and for a trailing semicolon. Each must run without a syntax error and come back in the default sequence. A row whose DeleteMark is not 1 belongs in the data as well, to confirm that the filter still applies once the sort follows it.

@@ -2,7 +2,8 @@
  * Stores and queries PRINOVIO_QAType rows, each with a name, an explanation, a parent id in
  * QAType_PrantId and a sort value in QAType_Order. Writes run through idb as non-queries. Reads
  * come back as typed lists mapped by GetDataListBySQL, or as a DataTable from DataTableGetAll.
- * Every read filters on DeleteMark=1, while Delete removes the row outright.
+ * Every read filters on DeleteMark=1, while Delete removes the row outright. Reads that return
+ * several rows sort by QAType_Order and then QAType_Id, unless the caller passes its own ORDER BY.
  */
 using RM.Common.DotNetCode;
 using RM.DataBase;
@@ -21,6 +22,56 @@
     public class ADOTKS_QAType
     {
         private IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper("");
+        // QAType_Id settles the sequence of rows that share a QAType_Order.
+        private const string DefaultSort = " order by QAType_Order asc,QAType_Id asc ";
+
+        /// <summary>
+        /// Returns sqlwhere followed by the default sort, or sqlwhere unchanged when it already
+        /// sorts the result itself.
+        /// </summary>
+        private static string WithSort(string sqlwhere)
+        {
+            if (string.IsNullOrEmpty(sqlwhere))
+            {
+                return DefaultSort;
+            }
+            if (HasOwnSort(sqlwhere))
+            {
+                return sqlwhere;
+            }
+            // A closing semicolon would cut the sort off from the query.
+            return sqlwhere.TrimEnd(' ', '\t', '\r', '\n', ';') + DefaultSort;
+        }
+
+        /// <summary>
+        /// Looks for ORDER BY outside parentheses and quoted literals. One inside a subquery does
+        /// not sort the outer rows, so it does not count.
+        /// </summary>
+        private static bool HasOwnSort(string sqlwhere)
+        {
+            StringBuilder outer = new StringBuilder();
+            int depth = 0;
+            bool quoted = false;
+            foreach (char c in sqlwhere)
+            {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                    outer.Append(' ');
+                }
+                else if (!quoted && (c == '(' || c == ')'))
+                {
+                    depth += c == '(' ? 1 : -1;
+                    outer.Append(' ');
+                }
+                else if (!quoted && depth == 0)
+                {
+                    outer.Append(c);
+                }
+            }
+            return System.Text.RegularExpressions.Regex.IsMatch(outer.ToString(), @"order\s+by\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// Inserts one row with the QAType_Id the caller supplies; no id is generated here.
         /// </summary>
@@ -86,20 +137,20 @@
                 }
 		}
 		/// <summary>
-		/// Returns rows in no set order, unlike DataTableGetAll, which sorts by QAType_Order
-		/// ascending.
+		/// Returns all live rows in the same order as DataTableGetAll: by QAType_Order ascending,
+		/// then by QAType_Id.
 		/// </summary>
 		public IList GetAll()
 		{
 				StringBuilder strSql=new StringBuilder();
-                strSql.Append("SELECT  QAType_Id,QAType_Name,QAType_PrantId,QAType_Explain,QAType_Order,DeleteMark FROM PRINOVIO_QAType WHERE DeleteMark=1 ");
+                strSql.Append("SELECT  QAType_Id,QAType_Name,QAType_PrantId,QAType_Explain,QAType_Order,DeleteMark FROM PRINOVIO_QAType WHERE DeleteMark=1" + DefaultSort);
                 return idb.GetDataListBySQL<PRINOVIO_QAType>(strSql, "", "",300);
 		}
 
         public System.Data.DataTable DataTableGetAll()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  QAType_Id,QAType_Name,QAType_PrantId,QAType_Explain,QAType_Order,DeleteMark FROM PRINOVIO_QAType WHERE DeleteMark=1 order by QAType_Order asc ");
+            strSql.Append("SELECT  QAType_Id,QAType_Name,QAType_PrantId,QAType_Explain,QAType_Order,DeleteMark FROM PRINOVIO_QAType WHERE DeleteMark=1" + DefaultSort);
             return idb.GetDataTableBySQL(strSql, "", "", 300);
         }
         /// <summary>
@@ -108,18 +159,22 @@
         public IList GetAll(int size,string sqlwhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // size goes straight into the TOP clause. With size 5 and sqlwhere " order by
-            // QAType_Order", this returns the five live types with the lowest order. Without an
-            // ORDER BY in sqlwhere, which rows come back is not fixed.
-            strSql.Append("select top "+size+" * from PRINOVIO_QAType where deletemark=1 "+sqlwhere);
+            // size goes straight into the TOP clause. With size 5 and an empty sqlwhere, this
+            // returns the five live types with the lowest order. An ORDER BY in sqlwhere replaces
+            // the default sort, and so decides which rows come back.
+            strSql.Append("select top "+size+" * from PRINOVIO_QAType where deletemark=1 "+WithSort(sqlwhere));
             return idb.GetDataListBySQL<PRINOVIO_QAType>(strSql, "", "", 300);
         }
+        /// <summary>
+        /// Returns the live rows that match sqlwhere, in the default order unless sqlwhere has an
+        /// ORDER BY of its own.
+        /// </summary>
         public List<PRINOVIO_QAType> GetAll(string sqlwhere)
         {
             StringBuilder strSql = new StringBuilder();
              // sqlwhere is appended right after "deletemark=1" with no space between, so it must
              // begin with a space, as in " and QAType_PrantId=@x", or the words run together.
-             strSql.Append("select * from PRINOVIO_QAType where deletemark=1" + sqlwhere);
+             strSql.Append("select * from PRINOVIO_QAType where deletemark=1" + WithSort(sqlwhere));
             return idb.GetDataListBySQL<PRINOVIO_QAType>(strSql, "", "", 300);
         }
 
